When an item is used, any bonus actions attached to it start at the same moment as the item's animation, and nothing waits for them. The turn can be handed on while a bonus is still playing, and a bonus that should follow the item's effect cannot do so. Designers should be able to choose, per item action, whether bonuses run alongside the animation, before the gameplay effects or after them. In the latter two cases bonuses run one at a time and the turn ends only once they finish, still with the item's own turn delay. Existing items must behave as they do now.

StartActing runs an item in two linked steps. It starts the animation effect list as a coroutine, and the completion callback of that list starts the gameplay effect list, whose own completion callback hands the computed delay to OnFinish. BonusActions sits outside that chain. It is invoked at the bottom of the method, immediately after the animation coroutine is started, and it receives null where a finish callback would go.

That placement causes two problems. First, the bonus always overlaps the animation, so a bonus that is meant to build on the item's effect acts before the effect has been applied. Second, because the callback is null, this object never learns when a bonus is done. If the bonus outlasts the animation and the effects together, OnFinish is called while the bonus is still going, and the next unit can begin its turn on top of it.

The simplest answer would be to move the invocation into the effects' completion callback for every item. I reject that because it silently changes the pacing of all existing content. A bonus that plays along with the animation is a legitimate design, and a bonus that ignores its finish callback would then stall a turn that completes today. The timing therefore has to be a choice, and today's behaviour has to be the default.

I make it an enum with three values, WithAnimation, BeforeEffects and AfterEffects, held in a serialized field beside the other tuning fields. WithAnimation comes first, so it is the zero value, and the field is also initialised to it. Data saved before the field exists should therefore load as WithAnimation. A pair of booleans would be the alternative, but that permits combinations with no meaning. A public property matches how the class exposes its other settings and lets runtime code choose the timing as well.

BonusActions is a multicast delegate, and I know that another action in the program attaches itself with +=, so several subscribers are possible. Invoking the combined delegate with one shared callback would make each subscriber report to the same place, and the first to finish would move the chain on while the others were still running. So for the two sequenced timings I take the invocation list and run its entries in order, starting each one only when the previous one has reported.

Counting reports and letting the bonuses run in parallel would also work. I prefer the sequence because these timings exist to give bonuses a step of their own, and two bonuses animating over each other would bring back the overlap on a smaller scale. It also keeps the state small: an index, and a flag for each bonus.

The flag covers a bonus that calls its callback twice. Without it, the second call would start the rest of the chain again, and with AfterEffects that means OnFinish is called twice and a turn is ended twice. With it, every report after the first is ignored.

Each bonus reports an integer delay, and I have to decide what to do with it. Under the present code only the item's effects chain supplies the delay, and the comment by the invocation says so. I keep that rule: the reported number serves purely as a completion signal, and OnFinish receives the item's own value. Summing the two or taking the larger would be a balance change that nobody asks for.

Take a unit with a default delay of 5242880, a modifier of 0 and a multiplier of 1.5, so the delay comes to 7864320, and one bonus that eventually reports 1000000. Today the bonus starts with the animation and gets null, and OnFinish receives 7864320 as soon as the effects complete, whatever the bonus is doing. With AfterEffects the order becomes animation, effects, bonus, and OnFinish receives 7864320 only after the bonus has reported its 1000000. With BeforeEffects the order is animation, bonus, effects, and then OnFinish with the same 7864320.

With WithAnimation the same item goes through the same steps as now. Both sequenced lists are empty, the helper calls its continuation at once in the same call stack, and the effects coroutine starts exactly where it starts today. The invocation at the bottom still reads BonusActions at that point and still passes null. An action with no subscribers gets empty lists under any timing, so choosing a later timing for an item without bonuses does not hold up the turn.

The moment at which the subscribers are read matters for the later timings. The chain spans many frames, and the code that attaches a bonus may detach it, or a setter may change the timing, before the effects are over. I therefore pick the lists at the start of StartActing, before the animation coroutine runs, and note there whether the bonus belongs with the animation. One use of an item then keeps one consistent plan, and a timing change halfway through can neither run a bonus twice nor skip it.

There is a cost to accept: under the sequenced timings a bonus that never reports leaves the turn open. That follows from waiting at all, and a timeout would only guess at how long a bonus is allowed to take. I state the requirement in a comment on the helper. The action that attaches its own StartActing probably reports through its callback like any other unit action, but that still has to be checked before an item using it is switched to a later timing.

BeforeEffects raises one more question, since a bonus may defeat a target before the item's effects reach it. The effects already receive targets picked before the animation, so they probably have to cope with that kind of change anyway. I pass the same source and target list to every step and do no filtering here, because who remains a valid target is for the effects to decide.

Tests should pin down the order of steps for each of the three values, that the default still passes null to the bonus, and that OnFinish is called exactly once with the item's delay. Two subscribers under AfterEffects should show the second starting only after the first reports. A subscriber that reports twice should still end the turn once, and one removed during the animation should still run. The header comment also has to describe the new choice, since it currently says only that another action can act on the same source and targets.

@@ -3,7 +3,9 @@
  * then the gameplay effect list, and only after that is the finish callback given the turn delay.
  * It is a plain serializable object rather than an asset. Effects, SourceItem and BonusActions are
  * not serialized, so they must be assigned at runtime before StartActing. BonusActions lets
- * another action act on the same source and targets.
+ * another action act on the same source and targets. BonusTiming, which is serialized, decides
+ * whether that happens alongside the animation or as a separate step before or after the
+ * gameplay effects; as a separate step, it must end before the finish callback is called.
  */
 using CombatSystem.Units.ActionEffects;
 using CombatSystem.Units.PlayerLogic;
@@ -15,6 +17,17 @@
 
 namespace CombatSystem.Units
 {
+    // Decides when the bonus actions of an ItemAction run.
+    public enum BonusActionTiming
+    {
+        // Alongside the animation; the turn does not wait for them.
+        WithAnimation,
+        // Between the animation and the gameplay effects; the effects wait for them.
+        BeforeEffects,
+        // Between the gameplay effects and the end of the turn; the turn waits for them.
+        AfterEffects
+    }
+
     [Serializable]
     public class ItemAction : IUnitAction
     {
@@ -28,6 +41,8 @@
         private int turnOrderModifier;
         [SerializeField]
         private EffectList animEffects;
+        [SerializeField]
+        private BonusActionTiming bonusTiming = BonusActionTiming.WithAnimation;
 
         private Item sourceItem;
         private EffectList effects;
@@ -82,6 +97,19 @@
             set
             {
                 bonusActions = value;
+            }
+        }
+
+        public BonusActionTiming BonusTiming
+        {
+            get
+            {
+                return bonusTiming;
+            }
+
+            set
+            {
+                bonusTiming = value;
             }
         }
 
@@ -113,6 +141,12 @@
             // The unit's default delay plus the modifier is scaled and truncated toward zero:
             // default 5242880, modifier 0 and multiplier 1.5 give 7864320.
             delay = (int)(delay * turnOrderMultiplier);
+
+            // The plan for this use is fixed before the animation starts, so changing BonusTiming
+            // or detaching a queued bonus action halfway through cannot skip or repeat it.
+            bool bonusWithAnimation = bonusTiming == BonusActionTiming.WithAnimation;
+            Delegate[] beforeEffects = GetBonusActions(BonusActionTiming.BeforeEffects);
+            Delegate[] afterEffects = GetBonusActions(BonusActionTiming.AfterEffects);
             IEnumerator routine = animEffects.Action(Source, PrimaryTarget, OtherTargets, () =>
             {
                 Debug.Log("FFFF");
@@ -120,14 +154,61 @@
                 // This sits inside the animation's completion callback, so gameplay effects start
                 // only after the animation list finishes, and the delay reaches OnFinish at the
                 // very end.
-                IEnumerator effectsRoutine = Effects.Action(Source, PrimaryTarget, OtherTargets, () => OnFinish(delay), sourceItem);
-                Source.GetComponent<MonoBehaviour>().StartCoroutine(effectsRoutine);
+                // Queued bonus actions run around the effects; an empty queue goes straight on.
+                RunBonusActions(beforeEffects, 0, Source, PrimaryTarget, OtherTargets, () =>
+                {
+                    IEnumerator effectsRoutine = Effects.Action(Source, PrimaryTarget, OtherTargets, () =>
+                    {
+                        RunBonusActions(afterEffects, 0, Source, PrimaryTarget, OtherTargets, () => OnFinish(delay));
+                    }, sourceItem);
+                    Source.GetComponent<MonoBehaviour>().StartCoroutine(effectsRoutine);
+                });
             }, sourceItem);
             Source.GetComponent<MonoBehaviour>().StartCoroutine(routine);
 
             // This runs right after the animation coroutine is started, not after it ends. A null
             // finish callback is passed so that only the effects chain above reports the delay.
-            BonusActions?.Invoke(Source, PrimaryTarget, OtherTargets, null);
+            if (bonusWithAnimation)
+            {
+                BonusActions?.Invoke(Source, PrimaryTarget, OtherTargets, null);
+            }
+        }
+
+        // Gives the attached bonus actions if they are set to run at the given time, else none.
+        private Delegate[] GetBonusActions(BonusActionTiming timing)
+        {
+            if (bonusTiming != timing || BonusActions == null)
+            {
+                return new Delegate[0];
+            }
+
+            return BonusActions.GetInvocationList();
+        }
+
+        // Runs the bonus actions one after another from index on, then calls OnDone. Each one must
+        // call its finish callback, or the chain and with it the turn never ends.
+        private static void RunBonusActions(Delegate[] bonuses, int index, GameObject Source, GameObject PrimaryTarget, List<GameObject> OtherTargets, Action OnDone)
+        {
+            if (index >= bonuses.Length)
+            {
+                OnDone();
+                return;
+            }
+
+            bool reported = false;
+            var bonus = (Action<GameObject, GameObject, List<GameObject>, Action<int>>)bonuses[index];
+            bonus(Source, PrimaryTarget, OtherTargets, bonusDelay =>
+            {
+                // Only the first report counts, and its delay is ignored: the turn delay is
+                // always the one of the item itself.
+                if (reported)
+                {
+                    return;
+                }
+
+                reported = true;
+                RunBonusActions(bonuses, index + 1, Source, PrimaryTarget, OtherTargets, OnDone);
+            });
         }
 
         public UnitActionInfo GetInfo()
